The dialog service tests only cover inputs that name a real document and a non-empty set of vault settings. Nothing checks what happens when an attachment is filed against a guid that matches no vault document, or when the per-vault settings list is empty. Both can happen from the dialogs, for example after a document has been deleted or before any vault is configured. Both should leave things untouched and comparable rather than corrupting data.

The two filing tests both take the guid from document 5 through `Agreement(addIn)["guid"]`, so `FileAttachmentAsync` is only ever called with a guid that exists. The settings test builds two `VaultSettingsModel` entries and round-trips them through `VaultSettingsHelper.Serialize` and `Deserialize`. The interesting boundary inputs are never exercised. One is a guid the service cannot resolve, which a dialog can still hold if the document was removed in the meantime. The other is an empty settings collection, which is what a user without any configured vault produces.

For the unknown guid I want to pin down the conservative outcome. The call completes, and document 5 keeps its file content, its version stays at 1 and it is not checked out. I compare the serialized `files` array before and after, the same way `ADocumentWithTwoFilesIsNotChanged` does, rather than decoding the base64 content. That keeps the new test in the existing style and catches any change to the files, not just to one field. I build the guid with `Guid.NewGuid().ToString("B")`, using the braced form that `AddIn.VaultId`-style ids use in the settings test. `System` is already imported, so no new using is needed. A fresh random guid cannot collide with document 5's guid. I check version and checked-out state explicitly, because a service that checks the document out by guid lookup and then fails would leave exactly those two fields wrong.

For the empty collection, the checks are these. `Deserialize` of the serialized empty list yields nothing. `CompareSettings` against that json is true. After one vault is added to the models, the comparison with the old json is false. The last step mirrors how the existing round-trip test mutates `models[1].SyncExisting` after taking json. It guards against a comparison that treats "no settings" as equal to anything, which is the likely failure on an empty list.

Example values: today, filing with guid `{…random…}` is untested. Under the new test, document 5 must still report `version` 1 and `checkedOut` false, where the normal case reports 2 and false. For the empty list, `Serialize` of zero models and `Deserialize` of the result must give an empty sequence. `CompareSettings` must flip from true to false once a single model with `AddIn.VaultId` and `SyncNew = true` is added.

No existing assertion is loosened, and the helpers `Setup()` and `Agreement()` are reused unchanged. If the service currently throws on an unmatched guid, the `.Wait()` surfaces it as a failing test, which is the intended signal.

@@ -66,6 +66,27 @@
         }
 
         [Fact]
+        public void FilingAgainstAnUnknownGuidChangesNothing()
+        {
+            using (var addIn = new AddIn())
+            {
+                var mail = addIn.Mail("Inbox/invoices.eml");
+                var attachment = MailItemHelper.GetRealAttachmentsAsync(mail).Result.First();
+                var before = Agreement(addIn)["files"].ToString();
+                // A guid that no document in the vault has, as a dialog may hold after the
+                // document was deleted.
+                var unknown = Guid.NewGuid().ToString("B");
+
+                addIn.ThisAddIn.FilingService.FileAttachmentAsync(Setup(), mail, attachment, unknown).Wait();
+
+                // Document 5 keeps its file and version 1 and is not left checked out.
+                Assert.Equal(before, Agreement(addIn)["files"].ToString());
+                Assert.Equal(1, (int)Agreement(addIn)["version"]);
+                Assert.False((bool)Agreement(addIn)["checkedOut"]);
+            }
+        }
+
+        [Fact]
         public void ThePerVaultSyncSettingsRoundTrip()
         {
             var models = new ObservableCollection<VaultSettingsModel>
@@ -86,6 +107,21 @@
             Assert.True(models.CompareSettings(VaultSettingsHelper.Serialize(models)));
         }
 
+        [Fact]
+        public void EmptySyncSettingsRoundTripAndCompare()
+        {
+            var models = new ObservableCollection<VaultSettingsModel>();
+
+            var json = VaultSettingsHelper.Serialize(models);
+
+            // No vaults serialize to no vaults, and an empty list equals its own json until a
+            // vault is added.
+            Assert.Empty(VaultSettingsHelper.Deserialize(json));
+            Assert.True(models.CompareSettings(json));
+            models.Add(new VaultSettingsModel { VaultId = AddIn.VaultId, VaultName = AddIn.VaultName, SyncNew = true });
+            Assert.False(models.CompareSettings(json));
+        }
+
         private static FileEmailSetupModel Setup() => SettingsHelper.GetFileEmailSetupModelFromSettings();
 
         private static JObject Agreement(AddIn addIn) => addIn.Objects(0).Single(d => (int)d["id"] == 5);
